Indexing the gateway PER and RSSI record tables outside their 131 records silently reads or overwrites whatever memory lies next to them, so one out-of-range level can corrupt other results. Such an index should fail immediately with an index-out-of-range exception, while valid indexes behave as before.

Both per_bcn_tbl and rssi_tbl keep their records in a fixed float buffer. Their indexers cast the buffer start to a record pointer and return a ref to record i. That is raw pointer arithmetic, so nothing compares i with the 131 records the buffer holds. The comment on the PER table gives 0 to 130 as the range, but the code does not enforce it. The gateway code stores a PER record at lvl + 140, so the index comes from a signal level and is only as safe as that level. The RSSI table has the same 131 entries and is probably indexed by level too, which is why I treat these two together and leave any other table alone.

With lvl at -10 the PER index is 130, the last record, and the write is correct. With lvl at -9 the index is 131, which is byte offset 1572, exactly the end of the buffer. Today that write succeeds and probably lands in the first record of the next table in the results array, or beyond the array for its last element. With the check, -10 still reaches record 130 and -9 throws IndexOutOfRangeException with the table name and 131 in the message. In the RSSI table, index -1 now yields a ref 40 bytes before the buffer; it will throw as well.

I considered clamping the index, but that would replace the genuine record at 130 or 0 with one for another level, which is still a wrong result and harder to notice. Enlarging the buffers would change their size, and these structs may be handed around as raw memory, so I keep the storage as it is. Throwing the exception an ordinary array throws fits how callers already use the indexers. I qualify it with System so no import is needed, and I test both bounds plainly, before the buffer is pinned.

The returned value is still a ref, so assigning a whole record or a single field keeps working in place. A test should write and read back records 0 and 130 in each table, and expect the exception for -1 and 131 on both reads and writes. It still has to be checked whether any drawing or report loop runs past the last level, since such a loop will now stop with an exception instead of quietly using foreign data.

@@ -265,18 +265,34 @@
 {
     /// <summary>
     /// 131 per_bcn_type records of 12 bytes each, i from 0 to 130.
+    /// The indexer throws for any other i, as an array would.
     /// </summary>
     fixed float v[131 * 3];
-    internal ref per_bcn_type this[int i] { get { fixed (float* p = v) { return ref ((per_bcn_type*)p)[i]; } } }
+    internal ref per_bcn_type this[int i]
+    {
+        get
+        {
+            if (i < 0 || i >= 131) throw new System.IndexOutOfRangeException("per_bcn_tbl index " + i);
+            fixed (float* p = v) { return ref ((per_bcn_type*)p)[i]; }
+        }
+    }
 }
 
 internal unsafe struct rssi_tbl
 {
     /// <summary>
     /// 131 RSSI_RESULT_T records of ten floats, 5240 bytes in all.
+    /// The indexer throws unless i is from 0 to 130.
     /// </summary>
     fixed float v[131 * 10];
-    internal ref RSSI_RESULT_T this[int i] { get { fixed (float* p = v) { return ref ((RSSI_RESULT_T*)p)[i]; } } }
+    internal ref RSSI_RESULT_T this[int i]
+    {
+        get
+        {
+            if (i < 0 || i >= 131) throw new System.IndexOutOfRangeException("rssi_tbl index " + i);
+            fixed (float* p = v) { return ref ((RSSI_RESULT_T*)p)[i]; }
+        }
+    }
 }
 
 internal struct txpow_sf_result
